Choosing the best mask always weighs all four patterns, and a caller has no say in which ones may win. Someone who needs a symbol without a certain pattern, for a picky reader or to compare two patterns, can only fix one pattern and give up the scoring. Let callers of MaskPatternEvaluator limit the choice to any non-empty set of patterns, see which are currently allowed, and go back to all four. An empty set or a pattern outside 0 to 3 should be refused with an argument exception. Callers that set no limit must get the same result as today.

The choice of mask happens in evaluate. It loops i from 0 to 3, stores i in maskPattern, builds the grid for it, scores it, and keeps the pattern with the highest score. The bound 4 is written straight into the loop and nothing is consulted before a pattern is built, so every pattern is always in the running.

A caller therefore has two choices. It can let evaluate pick among all four, or it can skip evaluate and hand a pattern of its own to getModuleMatrix, which takes the mask as an argument. There is nothing in between. Ruling out one pattern, or asking which of two scores better, is impossible without repeating the scoring outside the class, and the score itself never leaves evaluate, since only bestMask is returned.

The natural spot for the limit is the loop itself. I want evaluate to keep its signature and its return value and merely pass over the patterns that are not allowed. The set of allowed patterns becomes a setting on the object, supplied before evaluate in the same way as the size and codewords already are, as the header comment says of setSize and setCodeword. An extra parameter on evaluate would also work, but it would break with that setter style and leave two signatures to keep in step.

I store the set as four flags indexed by pattern, not as the list the caller passes. The tie rule is the reason: the comment at the comparison says that a tie keeps the earlier pattern, and earlier means the lower number because the loop counts upward. If I walked the caller's list instead, the order of that list would quietly decide ties, and a repeated entry would build the same grid twice. With flags, the loop still runs upward and neither order nor repeats matter.

Take made-up scores of 37, 53, 40 and 53 for patterns 0 to 3. Today evaluate takes 0 first, moves to 1 because 53 beats 37, and stays there, because 40 is lower and the second 53 is not greater. It returns 1, and no call can change that. With the limit set to 3 and 0, patterns 1 and 2 are skipped: 0 is taken with 37, then 3 wins with 53, and evaluate returns 3. With the limit set to 3 and 1, in that order, the two tie at 53 and 1 is returned, just as the tie rule promises.

The start value needs a look. bestMask begins at 0 and bestScore at -1, and the condition accepts a pattern if its score is greater or if bestScore is still -1. When pattern 0 is skipped, the first allowed pattern meets bestScore at -1 and is accepted whatever it scores, so the initial 0 in bestMask never leaks out. The condition can stay as it is, but the comment beside it says that the check takes pattern 0 as the first candidate. That stops being true, so it has to speak of the first allowed pattern.

An empty set is the one case where the initial 0 would leak out: nothing would be built, and evaluate would answer 0, a pattern the caller has just excluded. I refuse it when the limit is set, with an ArgumentException, because the mistake is made there and not later in evaluate. A number below 0 or above 3 gets an ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers both. The flags are filled in a local array and assigned to the field only at the end, so a refused call leaves the previous limit untouched.

Null is the way back to all four. It reads naturally as no limit, and it lets the constructor establish the default through the same method. Because the constructor allows every pattern, CodewordBuilder, which creates an evaluator, sets size and codewords, calls evaluate and passes the result to getModuleMatrix, goes through 0, 1, 2 and 3 exactly as before and gets the same mask.

The reading side returns the allowed patterns as a fresh array in ascending order. That shows the effective set, not an echo of the argument: after passing 3, 1, 1 a caller reads 1, 3. Handing out the flags themselves would let outside code switch all of them off and bring back the empty case that the setter rejects. For the same reason, changing the passed array afterwards has no effect on the evaluator.

I leave getModuleMatrix out of the limit. Its caller names a pattern outright, and refusing that would change what it accepts today. The comment on the new setter says so, because someone could otherwise expect the limit to apply there too. A limit of a single pattern is still built and scored in evaluate even though the answer is known; a shortcut would save one build but leave the grid fields unset after evaluate, which is a worse surprise.

One visible side effect deserves a mention. evaluate leaves maskPattern at the last pattern it built, which today is always 3. With a limit it is the highest allowed number, so 1 after a limit of 0 and 1. That matches the header comment, which says that the fields hold only the last pattern built. The new flags are a setting and not a result, though, so the sentence has to narrow to the grid fields, and the claim that evaluate builds every pattern has to mention the limit.

Tests should pin the default first: a new evaluator reports 0, 1, 2, 3 and picks the same mask as before for some fixed codewords. Next, take the winner of a full run, exclude it, and check that the result is another pattern from the allowed set; passing the same set in reverse must give the same answer. The remaining cases are null restoring all four, an empty array, -1 and 4 being refused, and the earlier limit surviving a refused call.

@@ -1,14 +1,19 @@
 /*
  * Turns codewords into a symbol grid for one of four mask patterns. evaluate builds every pattern
- * and keeps the best score, and getModuleMatrix rebuilds the chosen one. Each build runs
+ * that setCandidateMasks allows, all four by default, and keeps the best score, and
+ * getModuleMatrix rebuilds the chosen one. Each build runs
  * GetBytePosMatrix, fillDataModules, buildMaskFlags and applyMask in that order, because each step
  * reads the field the previous one set. setSize and setCodeword must be called first, and the
- * fields hold only the last pattern built.
+ * grid fields hold only the last pattern built.
  */
 namespace MatrixEncoding
 {
     internal class MaskPatternEvaluator
     {
+        private const int MaskPatternCount = 4;
+
+        // Indexed by pattern number; true where evaluate may choose the pattern.
+        private bool[] candidateMasks;
         private int maskPattern;
         private int size;
         private int[] codewords;
@@ -21,6 +26,7 @@
         {
             // -1 until evaluate, getModuleMatrix or setMaskPattern sets a pattern.
             maskPattern = -1;
+            setCandidateMasks(null);
             size = 0;
             codewords = null;
             maskFlags = null;
@@ -29,12 +35,19 @@
             moduleMatrix = null;
         }
 
+        /// <summary>
+        /// Returns the best-scoring pattern among those setCandidateMasks allows.
+        /// </summary>
         public int evaluate(int ver)
         {
             int bestMask = 0;
             long bestScore = -1L;
-            for (int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < MaskPatternCount; i++)
+            {
+                if (!candidateMasks[i])
+                {
+                    continue;
+                }
                 maskPattern = i;
                 // The codeword count for the version decides how many codewords get positions;
                 // free cells after them become remainder cells.
@@ -44,7 +57,7 @@
                 applyMask();
                 long score = evaluateScore();
                 // The highest score wins and a tie keeps the earlier pattern; the -1 check takes
-                // pattern 0 as the first candidate.
+                // the first allowed pattern whatever its score.
                 if (score > bestScore || bestScore == -1L)
                 {
                     bestMask = i;
@@ -206,6 +219,61 @@
             maskPattern = mode;
         }
 
+        /// <summary>
+        /// The patterns evaluate may choose from, in ascending order.
+        /// </summary>
+        public int[] getCandidateMasks()
+        {
+            int count = 0;
+            for (int i = 0; i < MaskPatternCount; i++)
+            {
+                if (candidateMasks[i])
+                {
+                    count++;
+                }
+            }
+            int[] masks = new int[count];
+            int next = 0;
+            for (int i = 0; i < MaskPatternCount; i++)
+            {
+                if (candidateMasks[i])
+                {
+                    masks[next++] = i;
+                }
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// Limits the patterns evaluate may choose from; null allows all four again. Order and
+        /// repeats do not matter. getModuleMatrix still builds any pattern it is given.
+        /// </summary>
+        public void setCandidateMasks(int[] masks)
+        {
+            if (masks != null && masks.Length == 0)
+            {
+                throw new System.ArgumentException("At least one mask pattern is required.", "masks");
+            }
+            bool[] allowed = new bool[MaskPatternCount];
+            for (int i = 0; i < MaskPatternCount; i++)
+            {
+                allowed[i] = (masks == null);
+            }
+            if (masks != null)
+            {
+                foreach (int mask in masks)
+                {
+                    if (mask < 0 || mask >= MaskPatternCount)
+                    {
+                        throw new System.ArgumentOutOfRangeException("masks", "Mask patterns run from 0 to 3.");
+                    }
+                    allowed[mask] = true;
+                }
+            }
+            // Assigned last so that a rejected call keeps the previous limit.
+            candidateMasks = allowed;
+        }
+
         public int getSize()
         {
             return size;
